When the custom application requirement editor opens, the keyboard focus is not placed in it. The view is built, bound and handed back, so someone who wants to start typing must first click or tab into the form. Opening the editor should leave the cursor ready in its first input. This should happen only the first time a given editor is shown, so that coming back to it later does not lose the user's place.

The method that creates the editor assigns a CustomApplicationViewModel to the view's DataContext and returns the view straight away. Nothing at this point deals with keyboard focus, so it stays wherever it was when the user asked for the editor, unless the view or its host moves it. I still have to check that neither does. For a form whose purpose is entering text, that costs an extra click or several tab presses every time.

Focus can't simply be moved before the return. The view has no parent yet, and WPF only gives keyboard focus to an element that is connected to a presentation source. The right moment is the view's Loaded event, which is raised once the view is in a live tree, and normally after its bindings have been applied. I subscribe just before returning, so the signature and the returned object stay as they are and the host has nothing new to call.

To choose the target I ask WPF for the first focusable element through MoveFocus with FocusNavigationDirection.First. Naming a particular text box would tie this class to the view's internal layout and break whenever the form is rearranged. Traversal follows the form's own tab order and passes over controls that are disabled or hidden. The handler works on its sender and keeps no state, so it can be static. That matters because one exported part probably serves many requests, and each view has to be handled on its own.

Loaded is not a one-time event. WPF raises it again when an element is put back into the tree, as happens when a tab control switches pages. If the handler stayed attached, a user who was in the fourth field, switched away and came back would be sent to the first field. So the handler detaches itself on its first run. It also does nothing if keyboard focus is already inside the view, which respects a host or a control that has placed it deliberately.

Take a requirement opened from a button. Today the button keeps the focus after the view appears, and typed letters don't reach the form. With the change, the first Loaded finds IsKeyboardFocusWithin false and moves focus to the first input, so the same letters land there. If that same view is unloaded and loaded again, the second Loaded finds no handler and focus is left alone. A second call to the method returns a different view with its own subscription, so that one gets focus once as well.

The visible consequence is that opening the editor now takes focus away from the control that opened it. If some host shows editors while the user arrows through a list, that would interrupt them, so it needs checking. A test should host the returned view in a shown, active window on an STA thread and assert that focus is within it. It should then move focus to a later input, remove and re-add the view, and assert that the first input isn't focused again.

@@ -2,11 +2,14 @@
  * Plugs the custom application requirement type into the workbench through MEF: it is exported
  * under the IRequirementsType contract both without a name and under the name "Custom
  * Application". When asked for an editor, it builds a view and binds it to a fresh view model for
- * the given requirement.
+ * the given requirement. The first time that view is shown, the keyboard focus moves to its first
+ * input.
  */
 namespace GaldaLor.Synergy.RequirementsWorkbench.CustomApplication.RequirementTypes
 {
     using System.ComponentModel.Composition;
+    using System.Windows;
+    using System.Windows.Input;
 
     using GaldaLor.Synergy.Model.Things;
     using GaldaLor.Synergy.RequirementsWorkbench.CustomApplication.View;
@@ -44,7 +47,32 @@
             // Each call pairs a new view with a new view model built from the requirement and the
             // name checker, and the XAML bindings resolve against this DataContext.
             customApplicationView.DataContext = new CustomApplicationViewModel(requirement, checkRequirementName);
+            // The view cannot take the keyboard focus until its host has put it on screen.
+            customApplicationView.Loaded += MoveFocusToFirstInput;
             return customApplicationView;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first input of an editing view when it is first shown.
+        /// </summary>
+        /// <param name="sender">The editing view that has been loaded.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void MoveFocusToFirstInput(object sender, RoutedEventArgs e)
+        {
+            var editingView = (FrameworkElement)sender;
+
+            // Loaded is raised again whenever the view returns to the visual tree, for example
+            // after a tab switch. The user's place in the form must survive that, so run once only.
+            editingView.Loaded -= MoveFocusToFirstInput;
+
+            // Respect a focus that has already been placed somewhere inside the view.
+            if (editingView.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Follow the tab order of the view instead of relying on the name of a control in it.
+            editingView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
